Free spins on the slot machine only ever start. Once free-spin mode is switched on there is no way back, so after a free round a stick-wild machine keeps marking wild cells instead of expanding wild columns. It also keeps its wild markers on screen and keeps using the free skeletons. The free icon and free animator sets can be assigned in the inspector, but nothing reads them. The machine needs a way for the game to end free spins and return to normal play cleanly. While free spins run, it should also show the free icons and animators wherever they are configured.

Today the machine has a single private flag, isSpinFree, and only one thing writes it: ReadyFreeSpin sets it to true and rerolls every column's face. Nothing sets it back to false, so the first free round a game enters never ends from the machine's point of view. Three places read the flag. One is the start of MachineRunning, where a stick-wild machine hides gFreeWillCards only when the spin is not free. Another is the stick-wild branch of the end-of-spin switch, which marks wild cells instead of expanding columns. The last is GetSkeletonByIndex, which switches to itemFreeSkeletons.

This causes a concrete problem on a SLOT_25_LINE_STICK_WILD machine. Say the game calls ReadyFreeSpin, runs its free spins, and the last free spin lands a wild on cell 7, so gFreeWillCards[7] is shown. When the game goes back to paid spins, the next StartMachine still sees isSpinFree as true. The marker on cell 7 is therefore never hidden, and the end of that spin again takes the free path and marks cells. The wild columns never expand again for the life of the machine. On every machine type, GetSkeletonByIndex also keeps returning free skeletons, or null where the free list is short.

The second gap is that sprFreeIcons and itemFreeAnimators are declared next to itemFreeSkeletons, but no code reads them. GetIconByIndex always indexes sprIcons and GetRandomIcon always draws from sprIcons. GetAnimatorByIndex only looks at itemAnimators. During free spins a landed item can therefore get a free skeleton together with a normal sprite and a normal animator, which is an odd mix.

I want one coherent free-spin lifecycle. ReadyFreeSpin enters the mode and a new public EndFreeSpin leaves it. Lua has to call EndFreeSpin by name, so the name matters. While the mode is on, the icon and animator lookups should prefer the free sets just as the skeleton lookup already does. I also add a read-only IsSpinFree property, so the game and tests can ask which mode the machine is in without reaching into a private field.

EndFreeSpin clears isSpinFree and hides every gFreeWillCards marker. Leaving free spins is exactly when the sticky markers stop meaning anything. Today they are only hidden by the next non-free spin start, and that start never happens as non-free. The method then calls FirstRandomItem on every column, mirroring ReadyFreeSpin. That reroll exists so the resting faces show the right set: the columns draw idle faces through GetRandomIcon, which will now follow the mode. I guard the marker list against null the same way HideLineWin guards lineWins. A 20-line machine may well have no markers configured, and hiding markers on a type that never shows them is harmless.

There is one ordering risk. If EndFreeSpin ran in the middle of a spin, the columns would land with normal sprites while the spin started with free ones. The end-of-spin switch would also read the changed flag and take the non-free branch halfway through a free spin. The file already answers overlapping calls: every StartMachine variant ignores the call when isRunning is set. I apply the same rule, so EndFreeSpin does nothing while a spin runs, and also does nothing when the machine is not in free spins. That keeps a repeated call from rerolling the reels for no reason. The stick-wild free path clears isRunning and then marks the cells synchronously in the same frame, so an EndFreeSpin that arrives right after a spin cannot slip in between. The plain 25-line path does clear isRunning before its last wait of 0.8 seconds divided by speed. An EndFreeSpin there only rerolls faces while the wild overlays are still fading, which is the same window a new spin is already allowed to use.

I also consider capturing the mode into a local at the top of MachineRunning, so each spin ends in the mode it started in. With the isRunning guard that becomes unnecessary for EndFreeSpin. ReadyFreeSpin keeps its current unguarded behaviour, because the task does not ask me to change it. I leave that alone instead of widening the change.

For the lookups, the question is fallback. GetSkeletonByIndex deliberately does not fall back to the normal set during free spins, and its comment says so. I keep that exactly, because games that rely on a null skeleton in free spins must not change. Icons and animators are different. Their free lists have never been read, so existing scenes most likely leave them empty or partial. Without a fallback, turning the lists on would break every such machine the moment it enters free spins: a sprite lookup would throw and the animators would go null. So GetIconByIndex returns sprFreeIcons[index] only when the machine is in free spins and the free list is non-null and longer than index. Otherwise it returns sprIcons[index] as today. GetAnimatorByIndex tries itemFreeAnimators under the same condition before its existing itemAnimators check.

GetRandomIcon still draws with Random.Range(0, sprIcons.Count) and then passes that id through GetIconByIndex. Outside free spins the result is identical to today's. During free spins the spread over ids is unchanged, and each id shows its free sprite where one exists. Drawing from sprFreeIcons directly would skip ids whenever the free list is shorter, so I avoid that. I leave the blur lookups alone because there is no free blur set to switch to.

Here is an example with eight normal icons and five free icons. During free spins, GetIconByIndex(3) now returns sprFreeIcons[3] instead of sprIcons[3], and GetIconByIndex(6) still returns sprIcons[6]. Outside free spins both calls return sprIcons entries as before. With itemFreeAnimators empty, GetAnimatorByIndex(3) returns itemAnimators[3] in either mode, just as it does now. The 25-line wild expansion needs no change of its own. It fetches the wild's sprite, animator and skeleton through these lookups, so in free spins it now shows the free wild wherever one is configured.

Several comments become false and need mending. The gFreeWillCards summary says the markers hide at the start of every non-free spin; now they also hide when free spins end. The stick-wild comment in MachineRunning says markers stay until a non-free spin begins. The ReadyFreeSpin summary talks only about skeleton lookups. The GetAnimatorByIndex summary says the sprite lookups do no range check, which is now only half true, since the free list's range is checked. I also add a summary to sprFreeIcons explaining the per-entry fallback, and a line to the header. The skeleton comment stays accurate; I extend it to note the contrast with the icon and animator lookups.

Callers see these differences. During free spins, GetIconByIndex, GetRandomIcon and GetAnimatorByIndex can return free assets when those lists are populated. There is also the new EndFreeSpin and IsSpinFree. Nothing changes outside free spins. The existing test that checks GetItemByIndex(3).iconIndex after ReadyFreeSpin is unaffected, because iconIndex is the id and not the sprite.

A test should check the following. IsSpinFree is false at first, true after ReadyFreeSpin, and false after EndFreeSpin. EndFreeSpin hides a shown gFreeWillCards entry. After it, a stick-wild spin with a wild shows the gWillCards overlay for that column instead of a cell marker. EndFreeSpin is ignored while isRunning is set. With sprFreeIcons populated for a few ids, GetIconByIndex returns the free sprite for those ids only during free spins and falls back for ids past the list.

@@ -5,7 +5,8 @@
  * started column's animator to return to idle, and on the 25-line types marks or expands wild
  * columns. isRunning blocks overlapping spins and is cleared when a spin ends or by ClearUI. Line
  * selection keeps idLineSelecteds in step with the line views and raises OnCallBackLineSelectLua
- * after changes.
+ * after changes. ReadyFreeSpin and EndFreeSpin enter and leave free spins, which switch the icon,
+ * animator and skeleton lookups to the free sets.
  */
 using Spine.Unity;
 using System.Collections;
@@ -103,11 +104,16 @@
 	public List<GameObject> gWillCards;
 
 	/// <summary>
-	/// Indexed by item cell index rather than by column, and hidden at the start of every non-free
-	/// spin.
+	/// Indexed by item cell index rather than by column, and hidden when free spins end and at the
+	/// start of every non-free spin.
 	/// </summary>
 	public List<GameObject> gFreeWillCards;
 
+	/// <summary>
+	/// Used in place of sprIcons, as itemFreeAnimators is in place of itemAnimators, while free
+	/// spins run. The swap is per id: an id past the end of a free list, or an empty list, falls
+	/// back to the normal set.
+	/// </summary>
 	[Space(10f)]
 	public List<Sprite> sprFreeIcons;
 
@@ -126,6 +132,17 @@
 
 	[HideInInspector]
 	private bool isSpinFree;
+
+	/// <summary>
+	/// True from ReadyFreeSpin until EndFreeSpin.
+	/// </summary>
+	public bool IsSpinFree
+	{
+		get
+		{
+			return isSpinFree;
+		}
+	}
 
 	public CallBackLineSelectLua OnCallBackLineSelectLua = new CallBackLineSelectLua();
 
@@ -327,8 +344,8 @@
 				break;
 			}
 			case MachineType.SLOT_25_LINE_STICK_WILD:
-				// Wild cells are marked on gFreeWillCards by cell index and stay shown until a
-				// non-free spin begins.
+				// Wild cells are marked on gFreeWillCards by cell index and stay shown until free
+				// spins end or a non-free spin begins.
 				if (isSpinFree)
 				{
 					isRunning = false;
@@ -541,11 +558,37 @@
 	}
 
 	/// <summary>
-	/// Switches skeleton lookups to the free set and rerolls every column's face.
+	/// Switches icon, animator and skeleton lookups to the free sets and rerolls every column's
+	/// face. Wild cell markers already shown are kept.
 	/// </summary>
 	public void ReadyFreeSpin()
 	{
 		isSpinFree = true;
+		columns.ForEach(a =>
+		{
+			a.FirstRandomItem();
+		});
+	}
+
+	/// <summary>
+	/// Leaves free spins: lookups return to the normal sets, the wild cell markers kept through the
+	/// free spins are hidden and every column's face is rerolled. A call while a spin runs, or
+	/// outside free spins, is ignored.
+	/// </summary>
+	public void EndFreeSpin()
+	{
+		if (isRunning || !isSpinFree)
+		{
+			return;
+		}
+		isSpinFree = false;
+		if (gFreeWillCards != null)
+		{
+			gFreeWillCards.ForEach(a =>
+			{
+				a.SetActive(false);
+			});
+		}
 		columns.ForEach(a =>
 		{
 			a.FirstRandomItem();
@@ -569,14 +612,25 @@
 		}
 	}
 
+	/// <summary>
+	/// During free spins the free icon for the id is used when sprFreeIcons has one.
+	/// </summary>
 	public Sprite GetIconByIndex(int index)
 	{
+		if (isSpinFree && sprFreeIcons != null && index < sprFreeIcons.Count)
+		{
+			return sprFreeIcons[index];
+		}
 		return sprIcons[index];
 	}
 
+	/// <summary>
+	/// Draws the id from the normal set, so free spins keep the same spread of ids and show free
+	/// icons where they exist.
+	/// </summary>
 	public Sprite GetRandomIcon()
 	{
-		return sprIcons[Random.Range(0, sprIcons.Count)];
+		return GetIconByIndex(Random.Range(0, sprIcons.Count));
 	}
 
 	public Sprite GetIconBlurByIndex(int index)
@@ -590,10 +644,16 @@
 	}
 
 	/// <summary>
-	/// An index past the animator list gives null; the sprite lookups above do no range check.
+	/// During free spins the free animator for the id is used when itemFreeAnimators has one. An
+	/// index past the animator lists gives null; the sprite lookups above check only the range of
+	/// the free icon list, not that of sprIcons.
 	/// </summary>
 	public RuntimeAnimatorController GetAnimatorByIndex(int index)
 	{
+		if (isSpinFree && itemFreeAnimators != null && index < itemFreeAnimators.Count)
+		{
+			return itemFreeAnimators[index];
+		}
 		if (itemAnimators != null && index < itemAnimators.Count)
 		{
 			return itemAnimators[index];
@@ -620,7 +680,7 @@
 	public SkeletonDataAsset GetSkeletonByIndex(int index)
 	{
 		// During free spins only the free skeleton set is used, with no fall back to the normal
-		// set.
+		// set, unlike the icon and animator lookups.
 		if (isSpinFree)
 		{
 			if (itemFreeSkeletons != null && index < itemFreeSkeletons.Count)
